The least-squares fit treats every point as equally trustworthy. Calibration data rarely is: some readings are noisier than others, and today the only way to make one count less is to drop it from the input, which also drops its residual. Let callers say, when they set the points, how much each one should count, for both input layouts that are accepted now. Reject a weight list of the wrong length, and weights that are negative or not finite. Fits without weights must give exactly what they give today, and the reported errors must stay plain, unscaled differences.

The normal equations in fit are built from two plain sums over the points. Each entry of M accumulates F[j](X[i]) * F[k](X[i]), and each entry of v accumulates Y[i] * F[k](X[i]). Nothing in either sum depends on how reliable point i is, so a shaky reading pulls on the coefficients exactly as hard as a careful one. Both setPoints overloads take only the inputs and the observed values, so a caller has no place to put that knowledge even if it has it.

The calibration code for humidity sets its points, calls fit and then dumps calcErrors. That is the kind of caller for which this matters: leaving out a doubtful reading also removes it from the dumped errors, and the error at a doubtful reading is precisely what one wants to look at. Repeating a good point several times would imitate whole-number weights, but it would clutter the error list with duplicates and cannot express a fraction.

The weighted problem fits the existing structure well. Minimising the sum of w[i] times the squared error at point i leads to FᵀWF and FᵀWY in place of FᵀF and FᵀY, where W is diagonal. So fit needs one extra factor in each of its two sums, and the solve stays as it is. The alternative is to scale every row and every observed value by the square root of its weight before building the sums. That would mean wrapping the basis functions or storing scaled copies, and calcErrors would then have to undo the scaling, so I prefer the factor inside the sums.

Weights belong with the points, not in an argument to fit. They have to match Y in length, and a new set of points makes the old weights meaningless, just as it makes the old coefficients meaningless, which is why setPoints already clears c. If the weights arrive in the same call as X and Y, they can never be left over from an earlier set. I therefore add a three-argument form of setPoints for the jagged layout and one for the rectangular layout, and keep both two-argument forms with their signatures, so a call such as lls.setPoints(points, p) still compiles and means the same.

The two-argument jagged form can fill an array with 1 and hand over to the weighted one. That leaves a single formula in fit instead of a branch for missing weights. Multiplying by 1 is exact in floating point, so the sums, and with them the coefficients, come out identical to the present ones. I keep the product of the two basis values in parentheses and apply the weight afterwards, so that M[k, j] and M[j, k] still get the same rounding and M stays exactly symmetric. The mismatch check between X and Y moves along with its exception type and message unchanged.

For the rectangular layout, the copying into a jagged array is needed by both forms, so it becomes a private helper that returns the copy, and each overload passes the result on. Another way is to write the nested loop twice, which gains nothing.

Take the basis {1, x0} and the points (0,1), (1,3), (2,2). At present M is [[3,3],[3,5]] and v is [6,7], which gives c = [1.5, 0.5] and errors of 0.5, -1 and 0.5. With the new lines and no weights, these numbers are the same. With weights 1, 4, 1, M becomes [[6,6],[6,8]] and v becomes [15,16], so c = [2, 0.5] and the errors are 1, -0.5 and 1. The line moves towards the middle point, as it should. With weights 1, 1, 0 the third point loses its pull: M is [[2,1],[1,1]], v is [4,3], c is [1, 2], and calcErrors still reports 3 for the third point.

Some weights make no sense. A negative one turns the minimisation into something that may have no minimum, and NaN or infinity would spread through every sum. I refuse these with an ArgumentOutOfRangeException, writing the test as a negated comparison so that NaN fails it too. A weight list of the wrong length gets the same exception type as the existing length check. All checks run before any field is assigned, so a refused call leaves the previous points in place. Zero is allowed, with one limit: the basis functions are still evaluated at that point, so a NaN there still reaches the sums. The summary therefore promises no influence only for finite points.

Zero weights also widen the singular case. Three points with two of them at weight zero are really one point, and a two-function basis cannot be determined from that. The comment above the solve speaks of fewer points than functions, so it has to speak of points with nonzero weight. The comment on calcErrors should say that weights do not scale the errors. Scaled values would no longer be in the units of Y and would shrink to nothing at exactly the points a caller distrusts.

Tests should pin the three results above, and also that weights 2, 8, 2 give the same coefficients as 1, 4, 1 up to rounding, since only ratios matter. They should check that both layouts agree, that a short weight list, a negative weight and NaN are each refused, and that calling the two-argument form after a weighted one returns to the unweighted result.

@@ -17,6 +17,8 @@
         private Func<double[], double>[] F;
         private double[][] X;
         private double[] Y;
+        // One weight per point, all 1 when the caller gives none.
+        private double[] w;
         private double[] c;
 
         public LinearLeastSquare(Func<double[], double>[] F)
@@ -26,9 +28,30 @@
 
         public void setPoints(double[][] X, double[] Y)
         {
+            // Weight 1 everywhere is the ordinary, unweighted fit.
+            double[] ones = new double[Y.Length];
+            for (int i = 0; i < ones.Length; i++) ones[i] = 1;
+            setPoints(X, Y, ones);
+        }
+
+        /// <summary>
+        /// Sets points that count unequally: fit minimises the sum of weights[i] times the squared
+        /// error at point i. Only the ratios between weights matter, and weight 0 gives a finite
+        /// point no influence on the fit.
+        /// </summary>
+        public void setPoints(double[][] X, double[] Y, double[] weights)
+        {
             if (X.Length != Y.Length) throw new IndexOutOfRangeException("X and Y length must match");
+            if (weights.Length != Y.Length) throw new IndexOutOfRangeException("weights and Y length must match");
+            for (int i = 0; i < weights.Length; i++) {
+                // The negated comparison refuses NaN as well as negative weights.
+                if (!(weights[i] >= 0) || double.IsInfinity(weights[i])) {
+                    throw new ArgumentOutOfRangeException("weights", "weights must be finite and not negative");
+                }
+            }
             this.X = X;
             this.Y = Y;
+            this.w = weights;
             // Clearing c discards the coefficients from the previous point set until fit() runs
             // again.
             c = null;
@@ -36,13 +59,26 @@
 
         public void setPoints(double[,] X, double[] Y)
         {
+            setPoints(toJagged(X), Y);
+        }
+
+        /// <summary>
+        /// Same as the jagged overload with weights; each row of X is one point.
+        /// </summary>
+        public void setPoints(double[,] X, double[] Y, double[] weights)
+        {
+            setPoints(toJagged(X), Y, weights);
+        }
+
+        private static double[][] toJagged(double[,] X)
+        {
             // Each row of the jagged copy holds one point's inputs.
             double[][] XX = new double[X.GetLength(0)][];
             for (int i = 0; i < X.GetLength(0); i++) {
                 XX[i] = new double[X.GetLength(1)];
                 for (int j = 0; j < X.GetLength(1); j++) XX[i][j] = X[i, j];
             }
-            setPoints(XX, Y);
+            return XX;
         }
         
         public double[] fit()
@@ -54,22 +90,24 @@
                 for (int j = 0; j < F.Length; j++) {
                     double acc1 = 0;
                     for (int i = 0; i < Y.Length; i++) {
-                        // M becomes the Gram matrix FᵀF and v becomes FᵀY. For example, F = {1,
-                        // x0} with points (0,1) and (1,3) gives M = [[2,1],[1,1]] and v = [4,3],
-                        // which solve to c = [1,2], the line y = 1 + 2x.
-                        acc1 += F[j](X[i]) * F[k](X[i]);
+                        // M becomes FᵀWF and v becomes FᵀWY, where W is the diagonal matrix of
+                        // the weights. For example, F = {1, x0} with points (0,1) and (1,3), both
+                        // of weight 1, gives M = [[2,1],[1,1]] and v = [4,3], which solve to
+                        // c = [1,2], the line y = 1 + 2x.
+                        acc1 += w[i] * (F[j](X[i]) * F[k](X[i]));
                     }
                     M[k, j] = acc1;
                 }
                 double acc2 = 0;
                 for (int i = 0; i < Y.Length; i++) {
-                    acc2 += Y[i] * F[k](X[i]);
+                    acc2 += w[i] * (Y[i] * F[k](X[i]));
                 }
                 v[k] = acc2;
             }
             Matrix<double> A = DenseMatrix.OfArray(M);
             Vector<double> vv = DenseVector.OfArray(v);
-            // Linearly dependent basis functions, or fewer points than functions, make M singular.
+            // Linearly dependent basis functions, or fewer points of nonzero weight than functions,
+            // make M singular.
             c = A.Solve(vv).ToArray();
             return c;
         }
@@ -89,7 +127,7 @@
         {
             double[] ret = new double[Y.Length];
             // Residuals are fitted minus observed, so a positive entry means the fit lies above
-            // that point.
+            // that point. Weights do not scale them, so every entry is in the units of Y.
             for (int i = 0; i < X.Length; i++) ret[i] = calcFittedFunction(X[i]) - Y[i];
             return ret;
         }
